The searcher only lets callers reach an app by its numeric index, and those indices can change whenever the list is rebuilt. A caller that knows a package name, or wants to find an app again after a refresh, has to loop over every index and compare names itself. Callers should be able to ask for an app's current index by package name and get a clear "not found" answer.

Today the public surface is a count plus a set of getters that take an index. The field comment on `_appList` says keys run from 0 to Count-1 in insertion order and that indices can shift when the list is rebuilt. Nothing helps a caller turn a name back into an index. Anyone who knows the package they care about, or who calls `GetInstalledMetroAppList` again and wants to find the same app, has to write a loop from 0 to `GetCount()` calling `GetMetroName` and compare the results. The test code already builds its own name-to-index map this way. Every consumer would repeat that loop, and an off-by-one past Count lands on a dictionary lookup that throws rather than returning anything useful.

I want a public lookup that takes a package name and returns the current index, or -1 when no app in the list has that name. It walks the keys 0 to Count-1 in order, relying on the contiguous-key guarantee the field comment states. It does not enumerate the dictionary, because the order of dictionary enumeration is not something I want to depend on. I considered name-keyed getters for each field, but that would duplicate seven getters and still leave no way to learn the index. One index lookup composes with the existing getters and keeps them the single source of each value. I also update the field comment so it points callers at re-finding an app by name after a rebuild.

Matching is ordinal and case-sensitive, because package identity names are compared that way elsewhere and a loose match could pick the wrong app. If two entries share a short name, for example the same package installed for more than one architecture, walking upward from 0 returns the lowest index, which is deterministic. A null or empty argument needs no special branch. The stored names are probably always non-empty package identity names, so `string.Equals` simply yields false for every entry and the method returns -1. When the list is empty, the loop body never runs and the result is -1.

For example, if the list holds "Contoso.Notes" at 0 and "Plain" at 1, asking for "Plain" gives 1 and asking for "plain" gives -1. Today the only route to the same answer is the manual loop. Probing one index too far in that loop throws KeyNotFoundException instead of reporting absence. The existing getters, their exceptions and the build order are untouched, so every current call keeps behaving as it does.

The method lives on the class only. The interface is defined elsewhere, so callers holding an `IMetroSearcher` keep compiling, and callers holding the concrete type gain the lookup. A test should pin down three things: each name from `GetMetroName(i)` maps back to `i`; a differently cased name and an unknown name both return -1; and after calling `GetInstalledMetroAppList` again, the index found by name still reads back the same name.

@@ -27,7 +27,8 @@
         }
         /// <summary>
         /// Keys run from 0 to Count-1 in insertion order because each entry is added under the
-        /// current Count; indices can shift when the list is rebuilt.
+        /// current Count; indices can shift when the list is rebuilt, so a caller that holds on to
+        /// an app across a rebuild should find it again by its package name.
         /// </summary>
         private Dictionary<int, MetroInfo> _appList;
 
@@ -41,6 +42,26 @@
         public int GetCount()
         {
             return _appList.Count;
+        }
+
+        /// <summary>
+        /// Returns the index of the first app, counting up from 0, whose short package name
+        /// equals the given name using an ordinal, case-sensitive comparison, or -1 when no app
+        /// in the current list has that name.
+        /// </summary>
+        /// <param name="name">短包名</param>
+        /// <returns></returns>
+        public int FindMetroIndex(string name)
+        {
+            // Keys are contiguous from 0, so walking them in order finds the lowest matching index.
+            for (int i = 0; i < _appList.Count; i++)
+            {
+                if (string.Equals(_appList[i].name, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public string GetMetroName(int iIndex)
